Placing a fence next to existing ones adds one connection to each neighbour's current shape, whether or not that connection is already there. When a fence comes back beside a neighbour that still shows an arm towards it, for example across a chunk border, the neighbour gains a side leading nowhere, and a four-sided fence drops to an unconnected post. After a placement, each neighbouring fence should connect to exactly the loaded fences around it, however often that placement repeats. A straight piece may face either way along its line. Removing a fence should behave as it does today.

The trouble sits in how a neighbouring fence is reshaped when a fence is placed beside it. ActualizeFence takes the neighbour's current mesh, asks GetFenceObjectAdd for the mesh with one more side, and then patches the direction with a nested switch over the changed side and the old direction. The neighbour's past state is the input, and the real fences around it are consulted only in a few three-sided cases.

That is right only if the current mesh does not already count the fence being placed. Nothing in GetFenceObjectAdd checks that. It turns NoSide into OneSide, OneSide into TwoSide or TwoSide90, either of those into ThreeSide, and ThreeSide into FourSide. A mesh that is already FourSide matches no branch and falls to the final return, which gives NoSide. So a fence that is already fully connected turns into a bare post when one of its connections is announced again.

A repeated announcement is plausible. The save condition in CreateOneBlock names ESource.DiskLoader, so stored blocks pass through the same method as player placements. If a chunk is unloaded and later loaded again, a fence just across the border has probably kept its arm the whole time, since an unload most likely does not go through the fence removal path. I infer that part, but the stepping itself is plainly unable to cope with it.

Take fence A at (-1, 0, 0) and fence B at (0, 0, 0), on either side of a chunk border, with A already OneSide and facing Right towards B. B is placed again. A is reached with pChangedBlock equal to Left. Under the present lines GetFenceObjectAdd sees OneSide facing Right with a change along the same axis and returns TwoSide. The Left case of the switch then only handles an old direction of Front, so A stays facing Right. A now draws a straight piece with one arm pointing at nothing. The next repeats give ThreeSide, then FourSide, then NoSide.

With the new lines A's right side counts as connected because pChangedBlock is Left, and the other three sides are looked up and come back empty. The side count is 1, so GetFenceMesh returns OneSide, and the direction comes from the one-sided case of the table. Repeating the placement gives the same answer each time, because the old mesh is no longer an input.

An ordinary placement should not change. Say a corner fence faces Back, with fences at its right and back, and a new fence arrives on its left. Today TwoSide90 becomes ThreeSide, and since there is no fence at offset (0, 0, 1) the direction becomes Left. The new lines count right, left and back, which is 3, so the mesh is again ThreeSide. The direction table should give Left for that set as well, and I want a test to confirm it.

I could keep the stepping and add a check that the neighbour already has an arm on the changed side. That means decoding which sides a mesh and direction stand for, so it needs another table that must agree with the existing ones. It would also leave any fence that is already wrong as it is. Deriving the shape from the surrounding fences repairs such a fence the next time something is placed beside it.

ComputeFenceDirection already holds the rule I need: from the four side flags it picks a direction and a shape number for the fence being placed. I give that part its own method, ComputeFenceShape, and let both the placed fence and its neighbours use it. ComputeFenceDirection keeps its signature and still returns the plain count when removing. The new fence and its neighbours then follow a single convention.

The order of events in CreateOneBlock matters here. The neighbours are reshaped before chunk.SetBlock stores the new fence, so looking up the changed cell would find nothing. That side is therefore taken as connected without a lookup. pChangedBlock is the direction from the new fence to the neighbour, so the new fence lies on the opposite side: Left sets the right flag, Right sets the left flag, Back sets the front flag and Front sets the back flag. Getting this the wrong way round would be the easiest mistake to make.

The numbers 1 to 5 are turned into meshes by a switch in CreateOneBlock. The neighbours need the same translation, so it becomes GetFenceMesh and both places call it. The placed fence keeps its special case: with 0 it retains whatever mesh SetBlock gave it, hence the check for a value above zero. A neighbour never reaches 0 on this path, because the changed side always counts.

Removal stays as it is. It steps the mesh down through GetFenceObjectSub, and it starts from a better place once placements stop inflating the mesh. Converting it as well would mean knowing whether the removed block is still readable at the moment of the callback, which I would have to check first, and it is not what goes wrong here.

Two results can differ from today even without a repeated placement. A neighbour whose arm reaches into an unloaded chunk loses that arm if another fence is placed beside it in the meantime, because an unloaded cell should read as no fence; the arm returns when the missing fence is placed again. A straight front-to-back piece may also face Back where it used to keep Front. Both lie on the same line, so it should look the same if the mesh is symmetric, which is worth a glance in the game.

The cost is small. Each neighbouring fence now needs at most three extra block lookups, so twelve for a placement surrounded on all four sides, and only when the block is a fence. The comments that describe the mesh as moving up or down also need correcting, since that now holds for removal alone.

A test should place A and B, place B again through a source that may replace blocks or after its chunk has been dropped, and expect A to be OneSide facing Right. It should do the same around a fence with four neighbours and expect FourSide rather than NoSide. Beyond that, I would build each of the fifteen non-empty sets of neighbours around a centre fence, once with the centre placed first and once with it placed last, and require the same mesh both times, with the same direction except for the four-sided set, where direction carries no meaning.

@@ -5,7 +5,8 @@
  * nearest the player or asks the level generator to build the nearest pending position, never
  * both. Block placement flows from CreateBlock to CreateOneBlock, which also handles torch tilt,
  * fence shapes, door state, saving and refreshing neighbour chunks. Fence shapes are kept
- * consistent by reshaping the four adjacent fences whenever one is placed or removed. Awake must
+ * consistent by reshaping the four adjacent fences whenever one is placed or removed: a placement
+ * derives each shape from the fences around it, a removal steps it down by one side. Awake must
  * run before any other call, since it builds every collection and fetches the controller and
  * recycler.
  */
@@ -391,24 +392,9 @@
 			if (pBlockType == EBlockType.Torch) {
 				SetTorchDirection(ref block.directions, block.globalPosition);
 			} else if (pBlockType == EBlockType.Fence01) {
-				// 1 to 4 pick the mesh with that many connected sides, 5 is the corner shape; 0
-				// keeps the mesh set by SetBlock.
-				switch(fenceMesh) {
-				case 1:
-					block.gameObjectComponent = (block.blockData as CGameObjectFenceData).OneSide;
-					break;
-				case 2:
-					block.gameObjectComponent = (block.blockData as CGameObjectFenceData).TwoSide;
-					break;
-				case 3:
-					block.gameObjectComponent = (block.blockData as CGameObjectFenceData).ThreeSide;
-					break;
-				case 4:
-					block.gameObjectComponent = (block.blockData as CGameObjectFenceData).FourSide;
-					break;
-				case 5:
-					block.gameObjectComponent = (block.blockData as CGameObjectFenceData).TwoSide90;
-					break;
+				// 0 keeps the mesh set by SetBlock.
+				if (fenceMesh > 0) {
+					block.gameObjectComponent = GetFenceMesh (block.blockData as CGameObjectFenceData, fenceMesh);
 				}
 			}
 			chunk.UpdateNext ();
@@ -820,7 +806,22 @@
 				nNearFences++;
 			}
 
-			if (pIsRemoving == false) {
+			// A removal only reshapes the neighbours, so the plain side count is enough.
+			if (pIsRemoving) {
+				return nNearFences;
+			}
+			return ComputeFenceShape (fenceR, fenceL, fenceF, fenceB, ref pDirection);
+		}
+
+		/// <summary>
+		/// Picks the direction of a fence from its connected sides and returns its shape: the side
+		/// count, or 5 for a corner. Without any connection the direction is left alone.
+		/// </summary>
+		private static int ComputeFenceShape(bool fenceR, bool fenceL, bool fenceF, bool fenceB, ref SDirectionInfo pDirection)
+		{
+			int nNearFences = (fenceR ? 1 : 0) + (fenceL ? 1 : 0) + (fenceF ? 1 : 0) + (fenceB ? 1 : 0);
+
+			if (nNearFences > 0) {
 				// Four neighbours leave the direction unchanged.
 				switch (nNearFences) {
 				case 1:
@@ -874,8 +875,9 @@
 
 		/// <summary>
 		/// pChangedBlock is the direction from the changed fence to this neighbour; returns true
-		/// only when the neighbour is a fence, after moving its mesh one side up or down, fixing
-		/// its direction and queueing its chunk for rebuild.
+		/// only when the neighbour is a fence, after reshaping it and queueing its chunk for
+		/// rebuild. Placing derives mesh and direction from the fences around the neighbour;
+		/// removing moves its mesh one side down and fixes its direction.
 		/// </summary>
 		private bool ActualizeFence(CPosition3 pPos, EDirection pChangedBlock, bool pIsRemoving)
 		{
@@ -885,91 +887,13 @@
 				CGameObjectComponent mesh;
 				if (pIsRemoving == false) {
 					//ADD FENCE NEARBY
-					mesh = GetFenceObjectAdd (block, blockData, pChangedBlock);
-					switch (pChangedBlock) {
-					case EDirection.Right:
-						//FIX ISSUES WITH THE OLD BLOCK
-						if (mesh == blockData.OneSide) {
-							block.directions.blockDirection = EDirection.Left;
-						} else {
-							switch (block.directions.blockDirection) {
-							case EDirection.Back:
-								if (blockData.ThreeSide == mesh) {
-									CBlock zBlockPos2;
-									if ((zBlockPos2 = GetBlock (pPos + new CPosition3 (0, 0, 1))) != null && zBlockPos2.type == EBlockType.Fence01) {
-										block.directions.blockDirection = EDirection.Front;
-									} else {
-										block.directions.blockDirection = EDirection.Left;
-									}
-								} else {
-									block.directions.blockDirection = EDirection.Left;
-								}					
-								break;
-							case EDirection.Right:
-								if (blockData.ThreeSide == mesh) {
-									block.directions.blockDirection = EDirection.Right;
-								} else {
-									block.directions.blockDirection = EDirection.Left;
-								}
-								break;
-							}
-						}
-						break;
-					case EDirection.Back:
-						//FIX ISSUES WITH THE OLD BLOCK
-						if (mesh == blockData.OneSide) {
-							block.directions.blockDirection = EDirection.Front;
-						} else {
-							switch (block.directions.blockDirection) {
-							case EDirection.Left:
-								if (blockData.ThreeSide == mesh) {
-									CBlock zBlockPos2;
-									if ((zBlockPos2 = GetBlock (pPos + new CPosition3 (1, 0, 0))) != null && zBlockPos2.type == EBlockType.Fence01) {
-										block.directions.blockDirection = EDirection.Right;
-									} else {
-										block.directions.blockDirection = EDirection.Front;
-									}
-								} else {
-									block.directions.blockDirection = EDirection.Front;
-								}
-								break;
-							}
-						}
-						break;
-					case EDirection.Left:
-						//FIX ISSUES WITH THE OLD BLOCK
-						if (mesh == blockData.OneSide) {
-							block.directions.blockDirection = EDirection.Right;
-						} else {
-							switch (block.directions.blockDirection) {
-							case EDirection.Front:
-								if (blockData.ThreeSide == mesh) {
-									CBlock zBlockPos2;
-									if ((zBlockPos2 = GetBlock (pPos + new CPosition3 (-1, 0, 0))) != null && zBlockPos2.type == EBlockType.Fence01) {
-										block.directions.blockDirection = EDirection.Right;
-									} else {
-										block.directions.blockDirection = EDirection.Back;
-									}
-								} else {
-									block.directions.blockDirection = EDirection.Right;
-								}
-								break;
-							}
-						}
-						break;
-					case EDirection.Front:
-						//FIX ISSUES WITH THE OLD BLOCK
-						if (mesh == blockData.OneSide) {
-							block.directions.blockDirection = EDirection.Back;
-						} else {
-							switch (block.directions.blockDirection) {
-							case EDirection.Right:
-								block.directions.blockDirection = EDirection.Back;
-								break;
-							}
-						}
-						break;
-					}
+					// The new fence is not in its chunk yet and lies opposite to pChangedBlock, so
+					// that side counts as connected without a lookup.
+					bool fenceR = pChangedBlock == EDirection.Left || HasFence (pPos + new CPosition3 (1, 0, 0));
+					bool fenceL = pChangedBlock == EDirection.Right || HasFence (pPos + new CPosition3 (-1, 0, 0));
+					bool fenceF = pChangedBlock == EDirection.Back || HasFence (pPos + new CPosition3 (0, 0, 1));
+					bool fenceB = pChangedBlock == EDirection.Front || HasFence (pPos + new CPosition3 (0, 0, -1));
+					mesh = GetFenceMesh (blockData, ComputeFenceShape (fenceR, fenceL, fenceF, fenceB, ref block.directions));
 				} else {
 					//REMOVE FENCE FROM NEARBY
 					mesh = GetFenceObjectSub (block, blockData);
@@ -1039,44 +963,34 @@
 			}
 		}
 		/// <summary>
-		/// Moves one connection up; a one-sided fence becomes straight when the new neighbour lies
-		/// on its own axis, otherwise a corner.
-		/// </summary>
-		private CGameObjectComponent GetFenceObjectAdd(CBlock pBlock, CGameObjectFenceData pBlockData, EDirection pChangedBlock )
-		{
-			if (pBlock.gameObjectComponent == pBlockData.NoSide) {
+		/// Maps a shape from ComputeFenceShape to its mesh: 1 to 4 pick the mesh with that many
+		/// connected sides, 5 is the corner.
+		/// </summary>
+		private static CGameObjectComponent GetFenceMesh(CGameObjectFenceData pBlockData, int pShape)
+		{
+			switch (pShape) {
+			case 1:
 				return pBlockData.OneSide;
-			} else if (pBlock.gameObjectComponent == pBlockData.OneSide) {
-				switch (pBlock.directions.blockDirection) {
-				case EDirection.Front:
-				case EDirection.Back:
-					switch (pChangedBlock) {
-					case EDirection.Front:
-					case EDirection.Back:
-						return pBlockData.TwoSide;
-					case EDirection.Left:
-					case EDirection.Right:
-						return pBlockData.TwoSide90;
-					}
-					break;
-				case EDirection.Right:
-				case EDirection.Left:
-					switch (pChangedBlock) {
-					case EDirection.Front:
-					case EDirection.Back:
-						return pBlockData.TwoSide90;
-					case EDirection.Left:
-					case EDirection.Right:
-						return pBlockData.TwoSide;
-					}
-					break;
-				}
-			} else if (pBlock.gameObjectComponent == pBlockData.TwoSide || pBlock.gameObjectComponent == pBlockData.TwoSide90) {
+			case 2:
+				return pBlockData.TwoSide;
+			case 3:
 				return pBlockData.ThreeSide;
-			} else if (pBlock.gameObjectComponent == pBlockData.ThreeSide) {
+			case 4:
 				return pBlockData.FourSide;
-			}
-			return pBlockData.NoSide;
+			case 5:
+				return pBlockData.TwoSide90;
+			default:
+				return pBlockData.NoSide;
+			}
+		}
+
+		/// <summary>
+		/// A cell in an unloaded chunk counts as having no fence.
+		/// </summary>
+		private bool HasFence(CPosition3 pPos)
+		{
+			var block = GetBlock (pPos);
+			return block != null && block.type == EBlockType.Fence01;
 		}
 
 		/// <summary>
